Opening a bracketed set of RAW files is slow because the files are developed strictly one after another: dcraw gets the next file only once the previous image has been read in full, so most of a multi-core machine sits idle. Several RAW files should be developed at the same time, within a sensible limit on running processes and memory. Merge order and error texts should stay as they are, and a set that loads today must still load when memory is tight. Cancel, or a failure on one file, must leave no dcraw running.

Today the loading loop in Build takes the files in order, and for each one it calls Load and waits for the finished buffer. For a RAW file that ends in ReadRaw, which starts dcraw, reads its standard output row by row, waits for it to exit and disposes it. Only then does the loop come round to the next file. At any moment there is at most one dcraw, and the single _Dcraw field that Abort uses reflects exactly that.

As far as I know dcraw works on one core and writes its image only when the development is finished. If so, nearly all of the time in ReadRaw goes into the very first ReadToken call, which blocks until the P6 header arrives. Reading the rows afterwards is copying. For three exposures the user therefore waits for three developments end to end, although nothing in one depends on another.

The obvious route is to run Load itself on several threads. I don't want that. Load also calls into the engine to create, resize and copy buffers, and whether those calls may overlap would still have to be checked. ImageType is a plain property and _Reading a plain field as well, and inputs is a plain list that would need care to keep its order. That is a lot of new risk for work that isn't where the time goes.

The processes can overlap without any new worker thread. If dcraw is started for the next few files before the first one is read, each develops on its own, and when it has output it simply stalls on a full pipe until the worker gets to it. The worker goes on reading in file order, so the buffers land in inputs in the same order as before and every engine call stays on the thread it is on now.

So I split ReadRaw in two. StartRaw builds the same command line and starts the process, while ReadRaw reads the PPM from one that is already running. StartRaws tops up the list of running processes before each Load. It goes by index and asks Types.IsRaw for each file, so a file of another kind in the set is passed over. Files are started and read in the same order, so the oldest entry in _Raws is always the RAW file being loaded. That also holds when the same path is given twice, which a lookup by path would get wrong.

The number needs a limit, because each waiting dcraw probably holds its whole developed image in memory. I use the smallest of the file count, the core count and four. With three files on eight cores that gives three, and all of them start at once. With six files the first four start, the fifth starts once the first has been read, and the sixth once the second has. With one file, or on one core, the limit is one and the sequence is what it is now.

Memory is the real hazard here. A set that loads today with one dcraw at a time could fail with four side by side, and that would be a regression no matter how fast the good cases become. When a process delivers no P6 header and the limit is above one, I therefore drop the limit to one, close every process, go back to that file's index and develop it again by itself. The files after it follow singly. A missing header is reported only at limit one.

Take three files where the second is damaged. Today the second dcraw ends without a P6 header and its error text is thrown as an InvalidDataException. Under the new code its first failure stops the third process too, the second file runs again by itself, fails the same way, and the same kind of exception carries dcraw's text, with _Reading naming the second file. The price is developing one bad file twice. With a single file the limit is already one, so there is no second try.

Cancel needs more thought with several processes. Abort sets the flag first and then, under a lock on the list, kills everything in it. StartRaw adds its process under the same lock and calls Check straight afterwards. Either Abort finds the process in the list, or the worker sees the flag. Today a cancel that falls between Process.Start and the assignment to _Dcraw misses the process, and the worker then waits for a development nobody wants. That gap closes as a side effect.

A killed dcraw also ends without a header, which looks just like the memory case. ReadRaw therefore calls Check before it considers a second try, so a cancel never starts a fresh process. If the kill arrives while rows are being read, the read returns zero and the EndOfStreamException follows as it does now. The catch in Build already drops such errors when _Abort is set.

Cleaning up moves to one place. Whatever ends the build, the finally block in Build calls CloseRaws, which kills and disposes everything still listed. That matters for plain failures too: if the first file breaks off in the middle of a row, two others may be developing or stalled on their pipes, and nobody will ever read them. CloseRaw takes a process off the list under the lock before disposing it, so Abort can't touch a disposed one.

Disposing waits briefly after the kill, because Kill only asks for the end, and the lone second try should find the memory free again. I bound the wait to a second so that a process refusing to die can't hang the worker. On the normal path ReadRaw has already waited for the exit, so neither the kill nor the wait does anything there.

Each process also needs its own error text, its own priority setting and its own index, and a small nested class, RawProcess, is the natural home for the three. The standard error reader starts at once for every process, since one that is waiting its turn could otherwise fill that pipe as well. _Reading is set when a file is started, so a failed start names the right file, and the loop sets it back to the file being loaded before it calls Load.

What a user notices is that progress rests on the first RAW file about as long as before and then moves quickly, and that memory use during loading is higher. The tests build a Master from a single file and pass null for the progress, which still takes the one-process path. A test worth having loads three RAW files of different brightness and compares the result with one built at a limit of one. A second puts a damaged file in the middle, checks that the message names it, and checks that no dcraw is left afterwards. A third cancels during the first file and looks for the same absence.

@@ -4,8 +4,9 @@
  * System.Drawing, LibTiff, a dcraw process or the engine's HDR readers, checks the sizes, can
  * align and deghost the buffers against the middle one, runs the three merge steps, and hands the
  * state over unless the build was cancelled. Progress crosses threads through fields guarded by
- * lock(this); a cancel sets a volatile flag and kills dcraw. GetHDR and RotateHDR wrap the state,
- * Save renders it, and MemFree frees it.
+ * lock(this); a cancel sets a volatile flag and kills dcraw. Several RAW files are developed side
+ * by side, one dcraw each, while the worker reads their output in file order. GetHDR and RotateHDR
+ * wrap the state, Save renders it, and MemFree frees it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         const String Signature = "BRIVAVIK 1";
 
         /// <summary>
+        /// The most dcraw processes at one time, whatever the number of cores: each one keeps its
+        /// developed image in memory until it is read.
+        /// </summary>
+        const int MaxRaws = 4;
+
+        /// <summary>
         /// _Files[0] decides the kind of source (.brivavik, HDR, RAW or other) for the whole set.
         /// </summary>
         private String[] _Files;
@@ -74,10 +81,18 @@
         /// </summary>
         private volatile bool _Abort;
         /// <summary>
-        /// Holds the running dcraw process so that Abort can kill it and end a blocked read of its
-        /// output.
-        /// </summary>
-        private Process _Dcraw;
+        /// The dcraw processes started and not yet read, in file order. Only the worker changes the
+        /// list, under a lock on it, so that Abort can kill them all from the UI thread.
+        /// </summary>
+        private readonly List<RawProcess> _Raws = new List<RawProcess>();
+        /// <summary>
+        /// The index of the first file not yet looked at by StartRaws.
+        /// </summary>
+        private int _RawNext;
+        /// <summary>
+        /// How many dcraw processes may run at once in this build; falls to 1 when one of them fails.
+        /// </summary>
+        private int _RawLimit;
         /// <summary>
         /// Set by Build on failure and shown by CreateHDR once the worker has ended; stays null on
         /// cancel.
@@ -85,7 +100,7 @@
         private String _Error;
 
         /// <summary>
-        /// The file being read, named in an error.
+        /// The file being read or handed to dcraw, named in an error.
         /// </summary>
         private String _Reading;
 
@@ -435,20 +450,14 @@
         private void Abort()
         {
             this._Abort = true;
-            // Copied to a local because ReadRaw on the worker can clear the field at any moment.
-            Process dcraw = this._Dcraw;
-            if (dcraw != null)
-            {
-                try
-                {
-                    // Killing dcraw closes its output, so a read blocked in ReadRaw gets 0 and
-                    // throws EndOfStreamException, which the flag set above keeps from being
-                    // reported. Errors from Kill, such as the process having already exited, are
-                    // ignored.
-                    dcraw.Kill();
-                }
-                catch
-                { }
+            lock (this._Raws)
+            {
+                // Killing dcraw closes its output, so a read blocked in ReadRaw ends; the flag set
+                // above keeps the resulting error from being reported.
+                foreach (RawProcess raw in this._Raws)
+                {
+                    raw.Kill();
+                }
             }
         }
 
@@ -506,10 +515,15 @@
                         this.ColorProfileData = ExifTool.ReadICCProfile(this._Files[reference]);
                     }
 
+                    // e.g. 3 files on 8 cores give 3 processes, 6 files give 4, and 1 file gives 1.
+                    this._RawNext = 0;
+                    this._RawLimit = Math.Min(count, Math.Min(Cores, MaxRaws));
                     for (int i = 0; i < count; i++)
                     {
                         this.Check();
                         this.Report(count > 1 ? Language.Current.LoadingImagesLabel : Language.Current.LoadingImageLabel, count, i);
+                        // Starts this file if it is a RAW file, and the next ones up to the limit.
+                        this.StartRaws();
                         this._Reading = this._Files[i];
                         inputs.Add(this.Load(this._Files[i]));
                     }
@@ -631,6 +645,9 @@
             }
             finally
             {
+                // After a failure or a cancel, files started ahead can still be developing.
+                this.CloseRaws();
+
                 foreach (IntPtr input in inputs)
                 {
                     BufferRGB* buffer = (BufferRGB*)input;
@@ -708,7 +725,7 @@
             TiffImage image = new TiffImage();
             try
             {
-                Size size = Types.IsRaw(file) ? this.ReadRaw(file, &image) : this.ReadTiff(file, &image);
+                Size size = Types.IsRaw(file) ? this.ReadRaw(&image) : this.ReadTiff(file, &image);
                 int width = size.Width / this._Resize;
                 int height = size.Height / this._Resize;
                 // At resize 1 the image is copied at full size without a resample.
@@ -804,13 +821,30 @@
         }
 
         /// <summary>
-        /// Develops a RAW file with dcraw: linear 16-bit (-4), camera white balance (-w), output
+        /// Starts dcraw on the next RAW files, in file order, until the limit is reached; files of
+        /// another kind are passed over.
+        /// </summary>
+        private void StartRaws()
+        {
+            for (; this._RawNext < this._Files.Length && this._Raws.Count < this._RawLimit; this._RawNext++)
+            {
+                if (Types.IsRaw(this._Files[this._RawNext]))
+                {
+                    this.StartRaw(this._RawNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts dcraw on one RAW file: linear 16-bit (-4), camera white balance (-w), output
         /// colour space from the settings (-o 1 sRGB, 2 Adobe RGB, 4 ProPhoto), wavelet noise reduction
-        /// (-n) from the load dialog's 0-9, written to stdout as a PPM.
-        /// </summary>
-        private Size ReadRaw(String file, TiffImage* image)
-        {
-            this.ImageType = ImageType.Tiff16Raw;
+        /// (-n) from the load dialog's 0-9, written to stdout as a PPM. A process whose turn has not
+        /// come waits on its full output pipe.
+        /// </summary>
+        private void StartRaw(int index)
+        {
+            String file = this._Files[index];
+            this._Reading = file;
             // Maps the setting to dcraw's -o value; any setting other than sRGB and Adobe RGB
             // becomes 4.
             int space = this._RawColorSpace == ColorSpace.sRGB ? 1 : this._RawColorSpace == ColorSpace.AdobeRGB ? 2 : 4;
@@ -822,82 +856,98 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
 
-            StringBuilder errors = new StringBuilder();
-            using (Process dcraw = Process.Start(info))
-            {
-                this._Dcraw = dcraw;
-                try
-                {
-                    try
-                    {
-                        // Setting the priority can fail, for instance when dcraw has already
-                        // exited; that failure is ignored.
-                        dcraw.PriorityClass = this._Priority;
-                    }
-                    catch
-                    { }
-                    // stderr is collected asynchronously so dcraw cannot stall on a full error
-                    // pipe while stdout is read; the lock guards the builder against the reader
-                    // thread.
-                    dcraw.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (errors) errors.AppendLine(e.Data); };
-                    dcraw.BeginErrorReadLine();
-
-                    Stream stream = dcraw.StandardOutput.BaseStream;
-                    // A missing P6 header means dcraw produced no image; its stderr text, gathered
-                    // after it exits, becomes the error message.
-                    if (ReadToken(stream) != "P6")
-                    {
-                        dcraw.WaitForExit();
-                        lock (errors)
-                        {
-                            throw new InvalidDataException(errors.ToString().Trim());
-                        }
-                    }
-                    int width = int.Parse(ReadToken(stream));
-                    int height = int.Parse(ReadToken(stream));
-                    int max = int.Parse(ReadToken(stream));
-                    // Only a 16-bit PPM is accepted (a maximum of 256 or more, two bytes per
-                    // sample), as the -4 option asks for.
-                    if (max < 256)
-                    {
-                        throw new InvalidDataException();
-                    }
-
-                    HDREngine.CreateTiffImage(image, width, height);
-                    ushort* frame = image->Frame;
-                    // One row is width pixels of three big-endian 16-bit samples: e.g. a width of
-                    // 6000 gives 36000 bytes.
-                    byte[] line = new byte[width * 6];
-                    for (int y = 0; y < height; y++)
-                    {
-                        this.Check();
-                        // Read on a pipe may return fewer bytes than asked, so this loops until
-                        // the row is full; 0 means dcraw ended early.
-                        for (int read = 0, n; read < line.Length; read += n)
-                        {
-                            if ((n = stream.Read(line, read, line.Length - read)) <= 0)
-                            {
-                                throw new EndOfStreamException();
-                            }
-                        }
-                        // PPM samples are big-endian.
-                        for (int i = 0; i < line.Length; i += 2)
-                        {
-                            *frame++ = (ushort)((line[i] << 8) | line[i + 1]);
-                        }
-                    }
-                    // Waits for dcraw to exit after the last row, before the using block disposes
-                    // the process.
-                    dcraw.WaitForExit();
-                    return new Size(width, height);
-                }
-                finally
-                {
-                    // Cleared so that Abort no longer tries to kill a process that is being
-                    // disposed.
-                    this._Dcraw = null;
-                }
-            }
+            RawProcess raw = new RawProcess(index, info, this._Priority);
+            lock (this._Raws)
+            {
+                this._Raws.Add(raw);
+            }
+            // Abort sets the flag before it takes the lock, so a cancel that came too early to find
+            // this process in the list is seen here.
+            this.Check();
+        }
+
+        private void CloseRaw(RawProcess raw)
+        {
+            // Taken off the list first, so Abort never touches a disposed process.
+            lock (this._Raws)
+            {
+                this._Raws.Remove(raw);
+            }
+            raw.Dispose();
+        }
+
+        private void CloseRaws()
+        {
+            while (this._Raws.Count > 0)
+            {
+                this.CloseRaw(this._Raws[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the developed image of the RAW file being loaded from its dcraw process. On an error
+        /// the process stays listed and is closed at the end of Build.
+        /// </summary>
+        private Size ReadRaw(TiffImage* image)
+        {
+            this.ImageType = ImageType.Tiff16Raw;
+            // Files are started and read in the same order, so the oldest process is this file's.
+            RawProcess raw = this._Raws[0];
+            Stream stream = raw.Output;
+            // A missing P6 header means dcraw produced no image.
+            if (ReadToken(stream) != "P6")
+            {
+                // A dcraw killed by a cancel ends up here too and must not be started again.
+                this.Check();
+                if (this._RawLimit == 1)
+                {
+                    throw new InvalidDataException(raw.GetErrors());
+                }
+
+                // Several processes together may have run out of memory, so this file is developed
+                // again by itself, and the files after it one at a time.
+                this._RawLimit = 1;
+                this._RawNext = raw.Index;
+                this.CloseRaws();
+                this.StartRaws();
+                return this.ReadRaw(image);
+            }
+            int width = int.Parse(ReadToken(stream));
+            int height = int.Parse(ReadToken(stream));
+            int max = int.Parse(ReadToken(stream));
+            // Only a 16-bit PPM is accepted (a maximum of 256 or more, two bytes per sample), as the
+            // -4 option asks for.
+            if (max < 256)
+            {
+                throw new InvalidDataException();
+            }
+
+            HDREngine.CreateTiffImage(image, width, height);
+            ushort* frame = image->Frame;
+            // One row is width pixels of three big-endian 16-bit samples: e.g. a width of 6000 gives
+            // 36000 bytes.
+            byte[] line = new byte[width * 6];
+            for (int y = 0; y < height; y++)
+            {
+                this.Check();
+                // Read on a pipe may return fewer bytes than asked, so this loops until the row is
+                // full; 0 means dcraw ended early.
+                for (int read = 0, n; read < line.Length; read += n)
+                {
+                    if ((n = stream.Read(line, read, line.Length - read)) <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
+                // PPM samples are big-endian.
+                for (int i = 0; i < line.Length; i += 2)
+                {
+                    *frame++ = (ushort)((line[i] << 8) | line[i + 1]);
+                }
+            }
+            raw.WaitForExit();
+            this.CloseRaw(raw);
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -1099,5 +1149,77 @@
             // Any negative length is read as null, mirroring WriteBlock.
             return length >= 0 ? reader.ReadBytes(length) : null;
         }
+
+        /// <summary>
+        /// One running dcraw with the index of its file and the error text it has written.
+        /// </summary>
+        private sealed class RawProcess : IDisposable
+        {
+            private readonly Process _Process;
+            private readonly StringBuilder _Errors = new StringBuilder();
+
+            public RawProcess(int index, ProcessStartInfo info, ProcessPriorityClass priority)
+            {
+                this.Index = index;
+                this._Process = Process.Start(info);
+                try
+                {
+                    // Setting the priority can fail, for instance when dcraw has already exited;
+                    // that failure is ignored.
+                    this._Process.PriorityClass = priority;
+                }
+                catch
+                { }
+                // stderr is collected asynchronously so dcraw cannot stall on a full error pipe; the
+                // lock guards the builder against the reader thread.
+                this._Process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (this._Errors) this._Errors.AppendLine(e.Data); };
+                this._Process.BeginErrorReadLine();
+            }
+
+            public int Index { get; private set; }
+
+            public Stream Output
+            {
+                get { return this._Process.StandardOutput.BaseStream; }
+            }
+
+            public void WaitForExit()
+            {
+                this._Process.WaitForExit();
+            }
+
+            /// <summary>
+            /// Waits for dcraw to exit, so that its error text is complete.
+            /// </summary>
+            public String GetErrors()
+            {
+                this._Process.WaitForExit();
+                lock (this._Errors)
+                {
+                    return this._Errors.ToString().Trim();
+                }
+            }
+
+            public void Kill()
+            {
+                try
+                {
+                    if (!this._Process.HasExited)
+                    {
+                        this._Process.Kill();
+                    }
+                }
+                catch
+                { }
+            }
+
+            public void Dispose()
+            {
+                this.Kill();
+                // Kill returns before the process is gone; the short wait lets its memory be freed.
+                this._Process.WaitForExit(1000);
+                this._Process.Dispose();
+            }
+        }
     }
 }
